The check on WinAngmar's every-day time text only ever opens the window on one time, 19:30 to 20:30. A window that kept the first time it was given, or a label with that time fixed in it, would go unnoticed. I want the tests to also cover the event's time changing between two openings in the same session, with the window showing the new time. The altered copy of event 10018 should also be proved to carry the times asked for, so that a change in the shipped row fails plainly instead of as a puzzling label.

The present test builds its data in place. It takes the shipped q_active_event lines, finds the one starting with 10018 and a tab, and replaces the two neighbouring -1 columns with -1_19:30 and -1_20:30. It then loads that copy with the dungeon, item and global tables, initialises the dungeon and item configs, enters as 10501 and shows WinAngmar through F_Init(9001, 10018). Only one pair of times ever goes through this path, and the window is opened only once.

That leaves a gap in what the test can tell me. The method is named for the every-day time text, but one time cannot separate a label that reads the event from a label that happens to hold 19:30. Nor can one opening show whether the window takes its time afresh. Since F_Init receives only the two ids, the time has to be looked up somewhere behind it, and a value kept from an earlier opening is the sort of slip this class of test should catch.

There is a second weakness in the same lines. String replacement is silent when it finds nothing. If the shipped row for 10018 holds two neighbouring -1 columns, the copy becomes what the test wants. If the row is ever given other values there, say a 0 in the second column, the replacement returns the line untouched and the tables load without complaint. The test would then probably fail much later, on the label, and whoever reads that failure would look at the window before looking at the data.

I put the loading into one static method that takes the start and end times, because the second opening needs exactly the same tables and initialisation as the first. Copying five dense lines would work, but the two copies could drift apart, and the check on the altered row would have to be written twice. The method stops at the tables: entering the game and showing the window stay in each test, so the order of loading, entering and showing is unchanged in the existing test, and the new one can reload without entering again.

Making the present test a theory with several times is the obvious alternative. It would rule out a fixed label, but each case would enter the game anew, and that may clear whatever a stale window holds. Two openings inside one session are the stricter question, and they cover a second time as well. So the new test enters once as 10503, opens on 19:30, closes, loads 12:15 to 13:45 for the same event id, and opens again.

With values: for a row containing a tab, -1, a tab and -1, the start 19:30 and end 20:30 give the same columns as today, -1_19:30 and -1_20:30, so the existing test loads the same data. With 12:15 and 13:45 the columns become -1_12:15 and -1_13:45, and the window is expected to read "Every day at 12:15". The end times differ from the start times in both pairs, so a label that took the end column would also fail. For a row whose columns are -1 and 0, the present lines load it unchanged, while the new check fails before any table is loaded.

Clean-up matters because the loaded tables outlive a single test. The second load happens inside the try block, so if its row check or the second opening fails, the finally block still closes the window and puts the shipped q_active_event back. I choose 12:15 rather than an early hour, since how the label treats a leading zero is a separate matter that I do not want to settle here by accident.

One thing still has to be checked when the tests run: that loading the tables again is enough for the event's new time to be seen mid-session. The existing test initialises the dungeon and item configs but makes no such call for the events, so the event rows are probably read from the loaded table directly. If the second assertion fails, the place to look is whatever keeps the row or the time between openings. I also let two frames pass after the second opening before reading the label, so that the text has time to settle.

@@ -26,6 +26,20 @@
 			return msg;
 		}
 
+		// Loads q_active_event in a copy whose 10018 is open every day from pStart to pEnd, with the other tables
+		// WinAngmar's tests need.
+		static void LoadEveryDayEvent(string pStart, string pEnd)
+		{
+			string times = "\t-1_" + pStart + "\t-1_" + pEnd;
+			string[] events = Shipped("q_active_event").Select(l => l.StartsWith("10018\t") ? l.Replace("\t-1\t-1", times) : l).ToArray();
+			// A shipped row without the two -1 columns would pass through the replacement unchanged.
+			Assert.Contains(events, l => l.StartsWith("10018\t") && l.Contains(times));
+			LoadTables(events, Shipped("q_dungeon_base"), Shipped("q_item"), Shipped("q_global"));
+			DBMgr.GetInstance().V_DungeonConfigDB.F_UnLoadNoUseConfigInfo();
+			DBMgr.GetInstance().V_DungeonConfigDB.F_InitConfigInfo();
+			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
+		}
+
 		// The talent points (103119, type 4) are the ring's SP on the Hunter's Ring's potential, and the answer
 		// to its study (770006 status 0) plays the level-up effect on the skill's icon.
 		[Fact]
@@ -130,17 +144,38 @@
 		[Fact]
 		public void AngmarWindowShowsTheEveryDayTimeText()
 		{
-			string[] events = Shipped("q_active_event").Select(l => l.StartsWith("10018\t") ? l.Replace("\t-1\t-1", "\t-1_19:30\t-1_20:30") : l).ToArray();
-			LoadTables(events, Shipped("q_dungeon_base"), Shipped("q_item"), Shipped("q_global"));
-			DBMgr.GetInstance().V_DungeonConfigDB.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_DungeonConfigDB.F_InitConfigInfo();
-			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
+			LoadEveryDayEvent("19:30", "20:30");
 			GrowthActivityJobTests.EnterAs(10501);
 			UIManager.GetInstance().F_ShowWin(EM_WinType.WinAngmar, false, view => ((WinAngmar)view).F_Init(9001, 10018));
 			WinAngmar win = WaitFor<WinAngmar>(EM_WinType.WinAngmar);
 			try
 			{
 				Assert.Equal("Every day at 19:30", Text(win, "m_timeLabel"));
+			}
+			finally
+			{
+				Close(EM_WinType.WinAngmar);
+				LoadShipped("q_active_event");
+			}
+		}
+
+		// WinAngmar opened again in the same session, after its event's time has changed, shows the new time.
+		[Fact]
+		public void AngmarWindowOpenedAgainShowsTheEventsNewTime()
+		{
+			LoadEveryDayEvent("19:30", "20:30");
+			GrowthActivityJobTests.EnterAs(10503);
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinAngmar, false, view => ((WinAngmar)view).F_Init(9001, 10018));
+			WinAngmar win = WaitFor<WinAngmar>(EM_WinType.WinAngmar);
+			try
+			{
+				Assert.Equal("Every day at 19:30", Text(win, "m_timeLabel"));
+				Close(EM_WinType.WinAngmar);
+				LoadEveryDayEvent("12:15", "13:45");
+				UIManager.GetInstance().F_ShowWin(EM_WinType.WinAngmar, false, view => ((WinAngmar)view).F_Init(9001, 10018));
+				win = WaitFor<WinAngmar>(EM_WinType.WinAngmar);
+				Frames(2);
+				Assert.Equal("Every day at 12:15", Text(win, "m_timeLabel"));
 			}
 			finally
 			{
